A chater's e-mail is how a chat contact is usually recognised, yet nothing stops two chaters from being saved with the same address. The address is only checked for shape, so the same person can be registered twice under different codes, once in upper case and once in lower case. There is also no way to find a chater from an address, and the browse search ignores e-mails. Saving a new or changed chater should be refused when another chater already uses the address, ignoring case and surrounding spaces. Blank addresses stay allowed. It should be possible to load a chater by e-mail, and the search should match and show the address.

Right now the only rule on the e-mail is ConsistirEMail, which passes the text to Servico.Util.ConsistirAlfaBranco with a limit of 256 and reports "EMail inválido." when that fails. That check looks at the text alone and never at the table. Incluir runs Consistir, then refuses an existing code through Ler(local.Codigo), and then inserts. Alterar does the same with the existence test inverted. Neither one asks whether the address already belongs to someone else, so duplicates can be written freely.

Take two inputs. Chater "C01" holds an address in lower case, and someone inserts "C02" with the same address typed in upper case plus a trailing space. Today Consistir passes, Ler("C02") reports "Não existe o chater. ", and the row goes in, so the table now has two chaters for one contact. Once this work is done, the lookup compares upper(ltrim(rtrim(EMail))) with the trimmed, upper-cased input, skips the row whose code is "C02", and finds "C01". Incluir then throws "ChatChaterDAL - Erros detectados.\n" followed by "EMail já usado pelo chater C01. " and the address as typed. If "C01" is altered and keeps its own address, its own code is excluded, the lookup finds nothing, and the update goes through as it does today.

The core is a single lookup that returns the code of a chater using a given address, excluding one code. Both uniqueness and reading by e-mail can be built on it. Both need the same normalisation, trimming on both sides and ignoring case, and keeping it in one place means the two cannot drift apart. The lookup opens its own connection and uses a reader, closing it in finally, the same way Ler and GetProximo do. Failures are rewrapped as "ChatChaterDAL - Falha na leitura de chater por e-mail." so the message style stays consistent.

A blank address must never collide. Several chaters without an e-mail are normal, and ConsistirAlfaBranco is presumably there precisely because blank is acceptable. The lookup therefore returns "" immediately for a blank or null address, without touching the database. A row whose EMail column is NULL produces NULL under upper/ltrim/rtrim and never equals the parameter, so it is ignored too. Returning early on null also keeps the current behaviour for a null address: whatever happened to it further down still happens, and it does not turn into a new unwrapped null-reference failure inside the check.

For the query I use top 1 with order by Codigo. Older data may already contain duplicates, and the answer should still be deterministic: the lowest code wins. The same rule decides which chater is read by e-mail, which makes the new read predictable even before anyone cleans the data.

Uniqueness goes into a separate public check next to ConsistirEMail, not into ConsistirEMail itself or into Consistir. ConsistirEMail takes only the text, and the form already calls it per field with cmEMail.Text.Trim() and no code. Uniqueness needs the code to exclude, so it cannot fit that signature. Consistir's result is what a test asserts to be "" for a valid object, and its contract is the fields and the rows they link to. Folding a table-dependent duplicate rule into it would make that result depend on unrelated rows. Keeping the rule apart also lets the form call it with the code and the address when it wants early feedback.

The check is placed in Incluir and Alterar right after the existence checks, and it reuses the same "Erros detectados" wording that Consistir failures already throw. That order keeps every present message first. A bad field still reports its field errors, an existing code in Incluir still throws "Já existe o chater.", and a missing code in Alterar still throws "Não existe o chater." Only an object that clears all of those can meet the new refusal. In Alterar, strRetorno is reassigned by the check and is "" whenever execution continues, so the method still returns "" on success, and the catch still sets "Falha" before rethrowing.

Excluir is left alone, since deleting a chater can never create a duplicate address. Parametrizar and the insert and update statements also stay as they are. The stored address is written exactly as today. The normalisation is applied only when comparing, so no saved value changes.

Reading by e-mail finds the code first. It then sets local.Codigo and hands the object to the existing Ler, so the sub-entities, the Clifor blanking and the status names are all filled exactly as they are for a read by code. When no chater uses the address, or the address is blank, it returns its own message, "Não existe o chater com o e-mail. ". That follows Ler's convention of "" for found and text for not found. Like Ler, it requires the caller's sub-objects to exist already, because Ler assigns their codes directly.

In the browse search, GetQuery(argumento) currently matches only Nome and Razao. A third condition on EMail is added, built the same way as the other two: trimmed, upper-cased, quotes doubled and inlined into the LIKE pattern. EMail is also appended as the last selected column, so a row found through its address shows why it matched. The unfiltered GetQuery() gains the same column at the end, so both listings present the address. Its summary stays true, because it still selects fewer columns than the search query. The search query's own summary is corrected to name the three fields it now matches and the extra column. Callers that bind these queries to a grid will see one more column, and that is intended.

The header comment is rewritten to say that Incluir and Alterar refuse an address already in use and that a chater can be read by e-mail. Otherwise it would keep describing the writers as checking only existence.

A known gap remains. Like the existing code checks, the address check runs before the TransactionScope, so two simultaneous inserts with the same address could both pass. Only a unique index in the database would close that gap, and it would also have to treat blanks as exempt. That changes the schema, which is outside the job of this class, so the check is best effort, to the same degree as the current duplicate-code test.

A test should pin down the following. Inserting a second chater whose address differs only in case and surrounding spaces throws, and the message carries the first chater's code. Altering a chater while it keeps its own address succeeds. Two chaters with blank addresses can both be inserted. Reading by an address that exists fills the object with that chater's code and returns "". Reading by an unknown or blank address returns "Não existe o chater com o e-mail. ". Consistir still returns "" for a valid object whatever other rows hold.

@@ -3,9 +3,11 @@
  * ChatChater object, and supplies browse queries and navigation values for its screen. Ler fills
  * the object from one row and then loads the linked class, activity, territory, consultant and
  * Clifor through their own DAL classes. Incluir and Alterar first run Consistir, and all three
- * writers first check existence through Ler. Each then writes inside a 60-second ReadCommitted
- * TransactionScope together with a LogDAL entry. Most methods return a string in which "" means
- * success or "found", and any other text is a message.
+ * writers first check existence through Ler. Incluir and Alterar also refuse an e-mail address
+ * that another chater already uses, and a chater can be read by its e-mail as well as its code.
+ * Each writer then writes inside a 60-second ReadCommitted TransactionScope together with a
+ * LogDAL entry. Most methods return a string in which "" means success or "found", and any other
+ * text is a message.
  */
 using System;
 using System.Linq;
@@ -164,6 +166,61 @@
     }
 
     /// <summary>
+    /// Reads the chater whose EMail matches the given address into local, using the same rules as
+    /// ObterCodigoPorEMail. Returns "" when it was found and filled through Ler, and
+    /// "Não existe o chater com o e-mail. " when the address is blank or unused. When older rows
+    /// share an address, the lowest Codigo wins. The sub-objects must exist, as for Ler.
+    /// </summary>
+    public static string LerPorEMail(ChatChater local, string email) {
+      string strCodigo = ObterCodigoPorEMail(email, "");
+      if (strCodigo.Equals(""))
+        return "Não existe o chater com o e-mail. ";
+      local.Codigo = strCodigo;
+      return Ler(local);
+    }
+
+    /// <summary>
+    /// Returns the Codigo of a chater whose EMail equals the given address, ignoring surrounding
+    /// spaces and case, and skipping the row whose Codigo is codigoExcluido. Returns "" when the
+    /// address is blank or no such row exists, so blank addresses never collide. Example: with
+    /// "C01" holding an address in lower case, the same address typed in upper case with a trailing
+    /// space gives "C01" for codigoExcluido "C02" and "" for codigoExcluido "C01".
+    /// </summary>
+    public static string ObterCodigoPorEMail(string email, string codigoExcluido) {
+      String strRetorno = "";
+      if (email == null || email.Trim().Equals(""))
+        return strRetorno;
+      SqlDataReader rsLeitura = null;
+      using (SqlConnection conn = new SqlConnection(Parametro.Conexao)) {
+        conn.Open();
+        SqlCommand comando = conn.CreateCommand();
+        comando.Connection = conn;
+        try {
+          String vSql = "";
+          vSql += " select top 1 ChatChaters.Codigo ";
+          vSql += "   from ChatChaters ";
+          // A NULL EMail never equals the parameter, so rows without an address are ignored.
+          vSql += "  where upper(ltrim(rtrim(ChatChaters.EMail))) = @EMail ";
+          vSql += "    and ChatChaters.Codigo <> @Codigo ";
+          vSql += "  order by ChatChaters.Codigo ";
+          comando.CommandText = vSql;
+          comando.Parameters.Add(new SqlParameter("@EMail", email.Trim().ToUpper()));
+          comando.Parameters.Add(new SqlParameter("@Codigo", codigoExcluido.Trim()));
+          rsLeitura = comando.ExecuteReader();
+          while (rsLeitura.Read()) {
+            strRetorno = rsLeitura["Codigo"].ToString();
+          }
+        } catch (Exception Ex) {
+          throw new Exception("ChatChaterDAL - Falha na leitura de chater por e-mail. \n" + Ex.Message);
+        } finally {
+          if (rsLeitura != null) rsLeitura.Close();
+          if (conn != null) conn.Close();
+        }
+        return strRetorno;
+      }
+    }
+
+    /// <summary>
     /// Validation errors and an existing code both throw rather than return; on success the method
     /// returns "".
     /// </summary>
@@ -177,6 +234,11 @@
       // refused.
       if (Ler(local.Codigo).Equals("")) {
         throw new Exception("ChatChaterDAL - Já existe o chater.");
+      }
+      // The address must not belong to another chater; a blank address is never compared.
+      strRetorno = ConsistirEMailUnico(local.Codigo, local.EMail);
+      if (!strRetorno.Equals("")) {
+        throw new Exception("ChatChaterDAL - Erros detectados.\n" + strRetorno);
       }
 
       // ReadCommitted with a 60-second timeout; Alterar and Excluir build the same options.
@@ -267,6 +329,11 @@
       if (!Ler(local.Codigo).Equals("")) {
         throw new Exception("ChatChaterDAL - Não existe o chater.");
       }
+      // The chater's own row is excluded, so keeping its current address passes.
+      strRetorno = ConsistirEMailUnico(local.Codigo, local.EMail);
+      if (!strRetorno.Equals("")) {
+        throw new Exception("ChatChaterDAL - Erros detectados.\n" + strRetorno);
+      }
 
       TransactionOptions options = new TransactionOptions();
       options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
@@ -540,6 +607,19 @@
       String strRetorno = "";
       if (!Servico.Util.ConsistirAlfaBranco(x, 256).Equals(""))
         strRetorno = "EMail inválido.  " + x + System.Environment.NewLine;
+      return strRetorno;
+    }
+
+    /// <summary>
+    /// Fails when any chater other than codigo already uses the address, compared without
+    /// surrounding spaces and case; a blank address always passes. Kept apart from ConsistirEMail,
+    /// which judges only the text itself, and from Consistir.
+    /// </summary>
+    public static string ConsistirEMailUnico(string codigo, string email) {
+      String strRetorno = "";
+      String strOutro = ObterCodigoPorEMail(email, codigo);
+      if (!strOutro.Equals(""))
+        strRetorno = "EMail já usado pelo chater " + strOutro + ".  " + email + System.Environment.NewLine;
       return strRetorno;
     }
 
@@ -602,16 +682,18 @@
     }
 
     /// <summary>
-    /// Returns SQL text for the caller to run, matching the argument anywhere in Nome or Razao
-    /// regardless of case. The argument is trimmed, upper-cased and has single quotes doubled
-    /// before it is inlined into the LIKE literal. Example: "d'avila" becomes '%D''AVILA%'.
+    /// Returns SQL text for the caller to run, matching the argument anywhere in Nome, Razao or
+    /// EMail regardless of case, and listing EMail after Diretor. The argument is trimmed,
+    /// upper-cased and has single quotes doubled before it is inlined into each LIKE literal.
+    /// Example: "d'avila" becomes '%D''AVILA%'.
     /// </summary>
     public static String GetQuery(String argumento) {
       String strRetorno = "";
-      strRetorno += " select Codigo, Nome, Razao, Classe, Atividade, Consultor, Supervisor, Diretor ";
+      strRetorno += " select Codigo, Nome, Razao, Classe, Atividade, Consultor, Supervisor, Diretor, EMail ";
       strRetorno += " from ChatChaters ";
       strRetorno += " where upper(ChatChaters.Nome)  like upper('%" + argumento.Trim().ToUpper().Replace("'", "''") + "%') ";
       strRetorno += "    or upper(ChatChaters.Razao) like upper('%" + argumento.Trim().ToUpper().Replace("'", "''") + "%') ";
+      strRetorno += "    or upper(ChatChaters.EMail) like upper('%" + argumento.Trim().ToUpper().Replace("'", "''") + "%') ";
       return strRetorno;
     }
 
@@ -620,7 +702,7 @@
     /// </summary>
     public static String GetQuery() {
       String strRetorno = "";
-      strRetorno += " select Codigo, Nome, Classe, Atividade, Consultor ";
+      strRetorno += " select Codigo, Nome, Classe, Atividade, Consultor, EMail ";
       strRetorno += " from ChatChaters ";
       return strRetorno;
     }
